When the lobby roulette asks the server for a spin, the wheel waits for the result with no limit. If the reply never comes, the spin button's controls stay hidden and the wheel never spins. The player is stuck until the lobby is reloaded.

The wait should give up after a configurable number of seconds, 10 by default. Zero or less should keep today's unlimited wait. When it gives up, the button and counter should be restored as they are after a normal spin. The network layer also needs a way to end the wait early when it knows the request failed.

Today `Begin` calls `_Init`, which sets `m_TargetIndex` to -1, and then starts the `_Begin` coroutine. That coroutine hides the button's child UI, sends `C2P_RequestRouletteEvent` and loops on `yield return null` while `m_TargetIndex == -1`. Nothing else ends that loop. The only way out is for someone, most likely the network response handler via `SetTargetIndex`, to store a value other than -1. If the response is lost, the server returns an error, or the handler never calls back, the coroutine spins empty forever.

In that state the button's child UI stays hidden, because `Asset_Common.SetActivityChildUI(m_Button.gameObject, false)` ran before the request. Only `_Stop` shows it again, and `_Stop` is only scheduled by the `Invoke` after the loop. The player cannot press the roulette again, and the counter is not refreshed either. Nothing a user can do from the wheel recovers it.

I want two ways out of the wait. The first is a timeout that the scene can tune per wheel, a public `m_ResponseTimeout` next to `m_DurationTime`, defaulting to 10 seconds. The second is a public `CancelRequest` that a failed request can call right away instead of waiting out the timer. A value of 0 or less disables the timeout, so a scene that really wants the old unlimited wait can still have it by setting the field in the inspector.

For the clock I use `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. The wait is about the network, not game time. If the lobby pauses time with a zero time scale, a deltaTime sum would never reach the limit, and the wait would hang exactly as it does now. `realtimeSinceStartup` has been in Unity since the old releases, and this code clearly targets an older NGUI API, so it is the safe choice. I record the time just after the request is sent and compare the difference against `m_ResponseTimeout` with `>=`.

The state is a private `m_bWaitingResult` flag. `_Begin` sets it to true before the loop, and the loop runs only while the flag is true and `m_TargetIndex` is still -1. On timeout the coroutine calls a shared `_CancelWait` and breaks. `CancelRequest` calls the same helper, but only when the flag is set. Calling it when nothing is pending, or once the spin has started, then does nothing and cannot disturb a wheel that is already turning.

After the loop the coroutine checks the flag once more and stops with `yield break` if it has been cleared. This matters for one ordering. `CancelRequest` can run, and then `SetTargetIndex` can deliver a late result, both before the coroutine resumes. Without the check, the loop would see a valid index and start the spin the caller just asked to abandon. With it, a cancelled request never plays. Only when the check passes does the coroutine clear the flag and go on to hide the close button, enable `Update`, play the sound, set the tweens and invoke `_Stop`, all unchanged.

`_CancelWait` mirrors the restoring half of `_Stop` without the parts that belong to a spin that never happened. It clears the flag, shows the button's child UI, and calls `SetCount` with the current `RouletteCount`. That call hides the counter and the child UI again when the count is 0, in the same order `_Stop` uses. It then hides the dart, shows the close button and calls `_ResetButtonPos`, so the button goes back to local position zero with z -1. There is no audio to stop and no `Invoke` to cancel, because neither was started before the result arrived.

Calling `_ResetButtonPos` there is a deliberate difference from `_Stop`. A cancelled request should leave the wheel as a fresh `_UpdateStart` would while the wheel is not spinning, which resets the position the same way. I do not route the cancel through `_UpdateStart` itself. Its `enabled` branch depends on whether the wheel is spinning, and it re-reads components through `_Start`, which is more than a cancel needs.

I also add a read-only `IsWaitingResult` property beside `GetTargetIndex`. A network handler can then tell whether a result is still wanted before it calls `SetTargetIndex`, and lobby UI can tell a pending request from an idle wheel. It exposes nothing writable, so existing calls to `GetTargetIndex` and `SetTargetIndex` compile and behave as before.

As an example, take the default timeout of 10 and a reply that sets the index to 3 after half a second. The loop sees `m_TargetIndex` become 3 while the flag is still true. The flag check passes, and the spin runs for `m_DurationTime` exactly as today. If no reply ever comes, today the coroutine never leaves the loop and the child UI stays hidden. With the new lines, on the first frame where at least 10 real seconds have passed, `_CancelWait` runs. The child UI comes back, the counter shows the current count, the button sits at z -1, and `Update` is never enabled.

A reply that arrives after the timeout still goes through `SetTargetIndex` and stores its index, as before. Nothing consumes it until the next `Begin`, whose `_Init` sets the index back to -1. `GetRewardInfo` would still return that late index's reward if someone called it. That is no different from today, where the last stored index is always what it reads. The server has probably already spent the spin by then, and the counter will show it on the next refresh.

`OnDestroy` already calls `StopAllCoroutines`, so a pending wait dies with the object. If the object is only deactivated mid-wait, the coroutine stops but the flag stays true. A later `CancelRequest` would then restore the controls, which is the right outcome, and the next `Begin` sets the flag again anyway. I leave `Begin` without a re-entry guard. The hidden child UI is what prevents a second press today, and that does not change.

The header comment describes the coroutine as waiting until `m_TargetIndex` leaves -1. That would now be incomplete, so I extend it to mention the timeout and `CancelRequest`. I also rewrite the comment above the loop, which today says the loop simply waits for a value other than -1. Both comments otherwise keep their wording.

A test should check three things. A target set before the timeout still spins and schedules `_Stop`. With no target, the child UI is shown and `IsWaitingResult` is false once the timeout passes. A `CancelRequest` followed by `SetTargetIndex` in the same frame never enables the component. With `m_ResponseTimeout` at 0, the wait should still be unlimited.

@@ -3,7 +3,9 @@
  * rotation, drops a dart on the target index and restores the controls. Begin resets state, hides
  * the button's child UI and requests a spin through NetManager. A coroutine then waits until
  * m_TargetIndex leaves -1 before enabling Update, playing the spin sound and starting the dart
- * tweens. _Stop runs m_DurationTime seconds later. The component's enabled flag is the spinning
+ * tweens. _Stop runs m_DurationTime seconds later. If no target arrives within
+ * m_ResponseTimeout seconds, or CancelRequest is called first, the wait ends and the controls
+ * are restored without spinning. The component's enabled flag is the spinning
  * state, since Update only rotates the pan while it is set.
  */
 using UnityEngine;
@@ -33,6 +35,13 @@
 	
 	// Amount of time the wheel should spin
 	public float m_DurationTime = 5f;
+
+	// Seconds (real time) to wait for the roulette result after requesting a spin.
+	// 0 or less waits forever.
+	public float m_ResponseTimeout = 10f;
+
+	// True while Begin is waiting for the target index of the requested spin
+	private bool m_bWaitingResult;
 
 	// Transform of the pan to spin
 	public Transform m_PanTransform;
@@ -158,6 +167,12 @@
 		return m_TargetIndex;
 	}
 
+	// True while a requested spin is still waiting for its result
+	public bool IsWaitingResult
+	{
+		get { return m_bWaitingResult; }
+	}
+
 	public void SetTargetIndex(int _nIndex)
 	{
 		m_TargetIndex = _nIndex;
@@ -221,12 +236,28 @@
 		NetManager.Instance.C2P_RequestRouletteEvent();
 
 		// Waits one frame at a time until the target index is set to a value other than -1, for
-		// example through SetTargetIndex.
-		while(m_TargetIndex == -1)
-		{
+		// example through SetTargetIndex. The wait gives up after m_ResponseTimeout seconds of
+		// real time when that value is above 0, and also ends when CancelRequest is called; in
+		// both cases the controls are restored and the wheel does not spin.
+		m_bWaitingResult = true;
+		float	fRequestTime = Time.realtimeSinceStartup;
+		
+		while(m_bWaitingResult && m_TargetIndex == -1)
+		{
+			if(m_ResponseTimeout > 0f && Time.realtimeSinceStartup - fRequestTime >= m_ResponseTimeout)
+			{
+				_CancelWait();
+				break;
+			}
+			
 			yield return null;
 		}
 		
+		// A result that arrives after the wait was given up is not played.
+		if(m_bWaitingResult == false)
+			yield break;
+		
+		m_bWaitingResult = false;
 		m_ButtonClose.SetActive(false);
 		enabled = true;
 		
@@ -249,6 +280,29 @@
 		UILobbyManager.Instance.AutoOpenPresent();
 		m_AudioList[0].Stop();
 		m_ButtonClose.SetActive(true);
+	}
+
+	// Gives up waiting for the roulette result, for example when the request failed.
+	// Does nothing when no result is pending, so a spin that already started is not interrupted.
+	public void CancelRequest()
+	{
+		if(m_bWaitingResult == false)
+			return;
+		
+		_CancelWait();
+	}
+	
+	// Restores the controls hidden by _Begin without spinning the wheel.
+	void _CancelWait()
+	{
+		m_bWaitingResult = false;
+		
+		Asset_Common.SetActivityChildUI(m_Button.gameObject, true);
+		SetCount(NetManager.Instance.UserData.RouletteCount);
+		
+		m_Dart.gameObject.SetActive(false);
+		m_ButtonClose.SetActive(true);
+		_ResetButtonPos();
 	}
 
 	public void _ResetButtonPos()
